Every frame of an animation has to spell out its own picture alignment, location and size, even though the frames of one animation normally share all three. A ten-frame node repeats the same three values ten times, and missing one leaves that frame out of step with the rest. Let a node give them once for all frames, as `frames.picture.alignment`, `frames.picture.location` and `frames.picture.size`. A frame's own value must still win, each of the three must work independently, and nodes that use none of the shared keys must load exactly as they do now.

Today the picture settings of a frame come only from keys that carry the frame number. For frame `i` the code asks for `"frames.frame" + i + ".picture.alignment"`, then the location, then the size, and assigns each property on `frame.Picture` only when the text is not empty. Nothing looks for a value meant for the whole animation, so a setting common to all frames has to be written once per frame.

That repetition is awkward because an animation usually flips between pictures of the same size in the same place. If one frame lacks its size key, nothing complains: the `if` is skipped and `frame.Picture.Size` keeps whatever a new `LPicture` starts with. The control goes through the entries of `Frames` in turn, so a single odd frame would probably show up as a jump in the middle of the loop.

I want a lookup with two steps: first the numbered key, then the same key without the frame number. A small private helper, `GetFrameData`, takes the node, the frame number and the trailing part of the key, such as `picture.size`, and returns the first non-empty text. The three places then test and parse that one string. The parsing itself stays as it is, including the case-insensitive `Enum.Parse` and the split on a comma.

The obvious alternative is to parse the shared values up front into an alignment, a `Point` and a `Size`, and assign them to each picture before its own keys are read. That needs extra state to tell "not given" from a real value such as `0,0`, because assigning an unset value would overwrite the defaults of `LPicture`. Falling back on the raw text avoids this: an empty string already means absent in this code, and an empty result still leads to no assignment at all.

Take a node with `frames.picture.size` set to `64,48`, where frame 1 has a picture but no size and frame 3 has `frames.frame3.picture.size` set to `32,32`. At present frame 1 gets no size assignment and the shared key is ignored, while frame 3 gets 32 by 32. With the fallback, frame 1 gets 64 by 48 and frame 3 still gets 32 by 32. If the shared key is absent, the helper returns the empty string for frame 1, and its size is left untouched just as before.

Some edges follow from this. A frame key that is present but empty counts as missing, so it takes the shared value; a frame that wants something different has to state it. A malformed shared value throws out of `InitializerThis` in the same way as a malformed numbered one, but only when some frame actually falls back to it. A node that already happens to carry one of the three shared names, which has no effect today, will start to use it. That is the intent of the feature.

I am leaving `imagepath` alone, since the image is what normally differs from frame to frame and a shared one would hide a forgotten path. Caption keys stay per frame too. The fallback sits inside the picture block, so a shared size does not create a picture for a frame that declares none. The comment at the top lists the accepted attribute groups and would be incomplete without `frames.picture.*`, so it needs the new group, and the summary of `InitializerThis` should state which value wins.

A test should pin down the precedence for each of the three keys separately: shared only, frame only, both, and neither. One case should mix them, with a shared alignment and size and a location given on one frame, to show that overriding one setting does not drop the others. A last case should check that a shared size of `64` alone still fails with `IndexOutOfRangeException`, since `tmpSize[1]` is read without a length check.

@@ -1,8 +1,9 @@
 /*
- * Turns one XML node's dotted attributes ("border.*", "fill.*", "text.*", "frames.frameN.*",
- * "control.*", "uianimation.interval") into the settings of an animation control, then builds and
- * caches that control on demand. InitializerThis must run before Load, because Load passes this
- * whole object to the UIAnimation constructor, which can only see what parsing has already stored.
+ * Turns one XML node's dotted attributes ("border.*", "fill.*", "text.*", "frames.picture.*",
+ * "frames.frameN.*", "control.*", "uianimation.interval") into the settings of an animation
+ * control, then builds and caches that control on demand. InitializerThis must run before Load,
+ * because Load passes this whole object to the UIAnimation constructor, which can only see what
+ * parsing has already stored.
  * The only state shared between the lifecycle methods is the cached control and its loaded flag.
  * Load creates the control once, Reload drops the cache without disposing it, and Unload disposes
  * it.
@@ -92,6 +93,8 @@
         /// "fill.solidcolor", so it wins. Most values go through int.Parse, bool.Parse or
         /// Enum.Parse with no try, so a malformed value throws out of this method and leaves later
         /// groups unread. Only the comma-separated RGB parsing catches its own errors.
+        /// "frames.picture.alignment", "frames.picture.location" and "frames.picture.size" apply to
+        /// every frame picture that does not give its own value under "frames.frameN.picture".
         /// </summary>
         public override void InitializerThis(XmlNode node, string Handle)
         {
@@ -419,20 +422,23 @@
                             // For example, imagepath "img/a.png" becomes path + "img/a.png".
                             frame.Picture.Path = path + CXML.GetAttributeData(node, "frames.frame" + i + ".picture.imagepath");
                         }
-                        if (CXML.GetAttributeData(node, "frames.frame" + i + ".picture.alignment") != "")
+                        string pictureAlignment = GetFrameData(node, i, "picture.alignment");
+                        if (pictureAlignment != "")
                         {
                             // Parsed case-insensitively against LAlignment. An unknown name
                             // throws.
-                            frame.Picture.Alignment = ((LAlignment)Enum.Parse(typeof(LAlignment), CXML.GetAttributeData(node, "frames.frame" + i + ".picture.alignment"), true));
-                        }
-                        if (CXML.GetAttributeData(node, "frames.frame" + i + ".picture.location") != "")
-                        {
-                            String[] tmpLocation = CXML.GetAttributeData(node, "frames.frame" + i + ".picture.location").Split(',');
+                            frame.Picture.Alignment = ((LAlignment)Enum.Parse(typeof(LAlignment), pictureAlignment, true));
+                        }
+                        string pictureLocation = GetFrameData(node, i, "picture.location");
+                        if (pictureLocation != "")
+                        {
+                            String[] tmpLocation = pictureLocation.Split(',');
                             frame.Picture.Location = new Point(Int32.Parse(tmpLocation[0]), Int32.Parse(tmpLocation[1]));
                         }
-                        if (CXML.GetAttributeData(node, "frames.frame" + i + ".picture.size") != "")
-                        {
-                            String[] tmpSize = CXML.GetAttributeData(node, "frames.frame" + i + ".picture.size").Split(',');
+                        string pictureSize = GetFrameData(node, i, "picture.size");
+                        if (pictureSize != "")
+                        {
+                            String[] tmpSize = pictureSize.Split(',');
                             frame.Picture.Size = new Size(Int32.Parse(tmpSize[0]), Int32.Parse(tmpSize[1]));
                         }
                         // A frame's caption is read only inside the picture block. A frame with
@@ -576,6 +582,20 @@
                 // Overrides the 1000 default. A non-integer value throws.
                 Interval = Int32.Parse(CXML.GetAttributeData(node, "uianimation.interval").ToLower());
             }
+        }
+        /// <summary>
+        /// Reads one setting of a frame. The frame's own key, such as "frames.frame2.picture.size",
+        /// wins. If it is absent or empty, the key shared by all frames, such as
+        /// "frames.picture.size", is used. The result is empty when neither is given.
+        /// </summary>
+        private static string GetFrameData(XmlNode node, Int32 frameNumber, string key)
+        {
+            string data = CXML.GetAttributeData(node, "frames.frame" + frameNumber + "." + key);
+            if (data == "")
+            {
+                data = CXML.GetAttributeData(node, "frames." + key);
+            }
+            return data;
         }
         /*   Load() - Creates a new Animation   */
         public override Control Load()
